A month amount that gives only the HD figures, or only the HDO ones, cannot be imported: the whole month is lost, including the figures supplied. Such months should be stored, with each omitted amount left empty in the new or updated row.

Both statements pass the four amounts straight to AddWithValue. When one of them is null, the parameter's Value is a plain null, and OleDb does not read that as a database NULL. It treats the parameter as not supplied, so the statement fails. One missing amount therefore costs the other three as well, and the insert is never reached because the update has already failed.

Take month 3 with 12 HD persons, 156 HD sessions and no HDO amounts. Under the present lines CONTRACTED_PERSONS1 and CONTRACTED_SESSIONS1 are null, execution fails, and neither 12 nor 156 is stored. With DBNull.Value substituted, the four parameters become 12, 156, NULL and NULL, and the statement can run. A month with all four amounts, say 12, 156, 2 and 60, binds the same values as before, because the fallback only applies to null.

I considered storing zero instead, but zero contracted sessions is a real statement about a contract and an omitted amount is not. I also considered updating only the supplied columns. That would need a statement assembled per element, with positional parameters to match, and a re-import would leave a mixture of old and new figures. Writing all four keeps the row a faithful copy of the element. The consequence is that re-importing a month without its HDO amounts clears any HDO figures stored earlier, which deserves a comment beside the parameters.

The month stays as it is in both places: it is part of the row's key, so an amount without one should still not be stored. The parameter order must not move, since binding is positional. The four columns probably accept NULL, but the schema has to be checked, as do any reports that read them. A test should pin down an HD-only month for a new row and for an existing one, a complete month, and an element with no month.

@@ -110,12 +110,15 @@
 
                     // OleDb binds by position: these follow the SET columns, then the contract id
                     // and month index follow, as in the WHERE clause.
-                    command.Parameters.AddWithValue("CONTRACTED_PERSONS", noMonthContractedPersHD);
-                    command.Parameters.AddWithValue("CONTRACTED_SESSIONS", noMonthSessionsHD);
+                    // An omitted amount is written as NULL, clearing any stored figure. A plain null
+                    // would count as a parameter not supplied and fail the whole statement. The
+                    // month gets no such fallback, since no row can be keyed without it.
+                    command.Parameters.AddWithValue("CONTRACTED_PERSONS", (object)noMonthContractedPersHD ?? DBNull.Value);
+                    command.Parameters.AddWithValue("CONTRACTED_SESSIONS", (object)noMonthSessionsHD ?? DBNull.Value);
 
 
-                    command.Parameters.AddWithValue("CONTRACTED_PERSONS1", noMonthContractedPersHDO);
-                    command.Parameters.AddWithValue("CONTRACTED_SESSIONS1", noMonthSessionsHDO);
+                    command.Parameters.AddWithValue("CONTRACTED_PERSONS1", (object)noMonthContractedPersHDO ?? DBNull.Value);
+                    command.Parameters.AddWithValue("CONTRACTED_SESSIONS1", (object)noMonthSessionsHDO ?? DBNull.Value);
 
                     command.Parameters.AddWithValue("CONTRACT_ID", parentContract.contractId);
                     command.Parameters.AddWithValue("MONTH_INDEX", month);
@@ -137,11 +140,11 @@
                         // The insert order differs from the update: the month index comes first
                         // and the contract id last.
                         command.Parameters.AddWithValue("MONTH_INDEX", month);
-                        command.Parameters.AddWithValue("CONTRACTED_PERSONS", noMonthContractedPersHD);
-                        command.Parameters.AddWithValue("CONTRACTED_SESSIONS", noMonthSessionsHD);
+                        command.Parameters.AddWithValue("CONTRACTED_PERSONS", (object)noMonthContractedPersHD ?? DBNull.Value);
+                        command.Parameters.AddWithValue("CONTRACTED_SESSIONS", (object)noMonthSessionsHD ?? DBNull.Value);
 
-                        command.Parameters.AddWithValue("CONTRACTED_PERSONS1", noMonthContractedPersHDO);
-                        command.Parameters.AddWithValue("CONTRACTED_SESSIONS1", noMonthSessionsHDO);
+                        command.Parameters.AddWithValue("CONTRACTED_PERSONS1", (object)noMonthContractedPersHDO ?? DBNull.Value);
+                        command.Parameters.AddWithValue("CONTRACTED_SESSIONS1", (object)noMonthSessionsHDO ?? DBNull.Value);
                         command.Parameters.AddWithValue("CONTRACT_ID", parentContract.contractId);
 
                         if (command.ExecuteNonQuery() == 0)
